When the tuition detail dialog fails to load its session list, the log often shows nothing. A failure reported by the server, or a failed online request, only reaches the screen, and logged exceptions never say which session ids were requested. Failures should be traceable from the log alone.

InitRequestsAsync has four ways of ending up on the no-data view. In three of them nothing reaches ErrorManager. When the response parses but prsResult.Success is false, the server message may be put into noDataForm, and that is all. When the request fails while online, result.Message is shown in a toast and then lost. Only the catch blocks log, and they pass the bare exception, so a deserialization or network error carries no hint of the request that caused it. Take SessionIds of "12,15" and a server reply of Success false with Message "Not found". Today the user sees "Not found" and the log stays empty. A JSON error for the same ids is logged, but nothing in it mentions 12,15.

I keep to the single call the file already uses, ErrorManager.AddLog with an exception. I give it a standard Exception whose message names the endpoint, the session ids and the server or HTTP message. In the catch blocks the caught exception becomes the inner exception, so the original type and stack trace survive and the entry gains the request context. I could add a new string overload to ErrorManager, but it lives elsewhere and I would only be guessing at its shape. Wrapping stays inside what the file already calls.

The offline branch stays quiet on purpose. No connection is an expected condition that already gets its own toast, and logging it would only add noise. The single-statement else becomes a braced block so it can log before the existing toast. The toast text, the no-data text and which view gets shown all stay as they are. In the catch blocks I read tuitionModel?.SessionIds, because tuitionModel is null when OnCreate failed to deserialize the argument. In that case the NullReferenceException from the URL line lands in the catch, and the logging must not throw a second time. In the other two branches tuitionModel has already been dereferenced to build the URL, so plain access is safe there.

With the new lines, the example above logs "GetTuitionDetailsSessions reported failure for sessionIds=12,15: Not found", and the JSON error is logged as "Loading tuition sessions threw for sessionIds=12,15" with the parser exception as its inner exception. A test should check that each branch produces exactly one log entry, and that the offline branch produces none.

@@ -113,6 +113,8 @@
                     // no-data view, when there is one, instead of the default text.
                     if (!prsResult.Success)
                     {
+                        // Server-side failures are otherwise only visible on screen, so keep a trace with the requested ids.
+                        ErrorManager.AddLog(new Exception(string.Format("GetTuitionDetailsSessions reported failure for sessionIds={0}: {1}", tuitionModel.SessionIds, prsResult.Message)));
                         if (!string.IsNullOrEmpty(prsResult.Message))
                             noDataForm.Text = prsResult.Message;
 
@@ -143,16 +145,20 @@
                         return;
                     }
                     else
+                    {
+                        ErrorManager.AddLog(new Exception(string.Format("GetTuitionDetailsSessions request failed for sessionIds={0}: {1}", tuitionModel.SessionIds, result.Message)));
                         Utils.ToastShow(Context, result.Message, true);
+                    }
                 }
             }
+            // The caught exception is kept as the inner exception; tuitionModel may be null if OnCreate failed.
             catch (Java.Lang.Exception ex)
             {
-                ErrorManager.AddLog(ex);
+                ErrorManager.AddLog(new Exception(string.Format("Loading tuition sessions threw for sessionIds={0}", tuitionModel?.SessionIds), ex));
             }
             catch (Exception ex)
             {
-                ErrorManager.AddLog(ex);
+                ErrorManager.AddLog(new Exception(string.Format("Loading tuition sessions threw for sessionIds={0}", tuitionModel?.SessionIds), ex));
             }
             // Reached when the request fails, the list is empty or an exception is thrown, so the
             // spinner is always replaced by the no-data view.
